The scene builder keeps several of its layout tables as colon-separated strings that it splits and parses while a scene is being built. Jewel packs are "id:jewels:price", heart offers are "name:price" and the tile edge marks are "name:x:y". The edge offsets go through float.Parse with the machine's current culture, so building the Game scene can depend on the host's locale. Booster names are cut with Substring(5), and a separate sprite list has to be kept in the same order by hand. These tables should be plain typed data that cannot be misread. Every object name, text and position must stay exactly as it is today.

Each scene here is built from small fixed tables, and three of them are encoded as strings. Packs holds entries like "bronze_pack:55:$4.99", and JewelShop splits each one on ':' to get a button name, a jewels text and a price text. BuildStageSelect has a local hearts array of "5hearts:9" style entries, split the same way into a button name and a price. The tile prefab in BuildGame has a local edges array of "name:x:y" entries. Those are split too, and the two numbers go through float.Parse to place each hidden 12 by 12 mark.

The edge parsing is the part with a real risk. float.Parse without a format provider reads "-39" using the current culture's NumberFormatInfo. Some cultures do not use the ASCII hyphen as the negative sign, and such a culture may reject the text or read it differently. Building the Game scene should not depend on the host machine's locale at all. The values are constants written by hand, so there is nothing to parse. The Packs and hearts strings have no parsing risk, since their parts are only used as text. They are still awkward. The field positions are a convention that nothing checks, and the doc comment on Packs has to explain the encoding because the code does not.

Boosters has a related problem. It holds "item_spoon", "item_cane", "item_pudding" and "item_plus1". The booster loop takes Substring(5) to build the button name "bnt_" plus the short name, and the tutorial list takes Substring(5) again for its entry names. Meanwhile ui.spriteItems is built from a separate literal list, "spoon", "cane", "pudding", "plus1", with a comment asking that it stay in the same order as Boosters. The same four names exist twice in two spellings, and the magic 5 only works because every entry starts with the five characters "item_".

I considered a smaller fix: passing CultureInfo.InvariantCulture to float.Parse and leaving the strings alone. That repairs the locale dependence but keeps a parse step for numbers that are known when the code is written. It would also leave the packs, hearts and boosters awkward for the same reason. The better fix is to give each table the shape it actually has. A shop offer has an id, a price and, for jewel packs, an amount. An edge mark has a name and a local position. A booster is really just its short name, and the other three names are derived from it.

So I give Scenes two small private structs next to the other tables. Offer carries Id, Price and an int Jewels. It has a three-argument constructor for packs and a two-argument one for heart offers, which leaves Jewels at 0. Mark carries Name, X and Y. Packs becomes an Offer array with the same six entries in the same order. Hearts moves up beside it as a static Offer table instead of a local array in BuildStageSelect, keeping "9", "16" and "28" as price strings because that is the text the button shows. The edge marks become a static Mark array placed at the start of the Game section, as PathX sits at the start of the StageSelect section for the map. Its doc comment takes over the explanation the inline comment gave about ±39 being half a square.

Jewels becomes an int rather than staying a string, because it is an amount. JewelShop turns it into text with ToString(). For the positive integers in the table that gives the same digits as before: 55 becomes "55", 650 becomes "650". Default integer formatting uses no group separators, so the locale cannot change these texts.

Take the bronze pack as an example. Today "bronze_pack:55:$4.99" splits into three parts. It becomes the second button of the shop, at y 260 - 110 = 150, named bronze_pack with a jewels text of "55" and a price text of "$4.99". Afterwards new Offer("bronze_pack", 55, "$4.99") gives exactly the same button, position and texts. The misspelled plantinum_pack id stays as it is, since a shop handler probably matches button names against store item ids.

For heart offers, the third entry today splits into "20hearts" and "28". It gives a button at x (2 - 1) × 190 = 190, with a price text reading "28" at local y -70. With Hearts[2] being new Offer("20hearts", "28"), the button is the same. The heart loop never creates a jewels text, so the unused Jewels of 0 is never shown.

For the edges, "leftdown:-39:-39" today relies on float.Parse to produce -39 twice. With new Mark("leftdown", -39, -39) the image gets x -39 and y -39 directly, whatever the culture. The eight marks keep their order: left, right, up, down, leftdown, lefttop, rightdown, righttop. They stay in that order as children of the square prefab, so anything that prints or indexes the tile's children sees no difference. The loop body collapses to a single Img call per mark.

Boosters becomes the short names "spoon", "cane", "pudding" and "plus1". The booster loop names each group "item_" + Boosters[i], which gives item_spoon through item_plus1 as before. It names the button "bnt_" + Boosters[i], which gives bnt_spoon and so on. The tutorial entries use the short name directly. ui.spriteItems becomes Sprites(Boosters), so the sprite names can no longer drift out of step with the slots. Sprites goes through Array.ConvertAll, which builds a new array, so the static table is never handed out or mutated. For index 3 the result today is a group item_plus1, a button bnt_plus1, a tutorial entry plus1 and a sprite plus1. Afterwards all four are exactly the same.

Several comments change with the code. The Packs doc comment no longer talks about splitting on ':' and now describes the bronze pack by its typed entry. The hearts comment drops the "name:price" format and keeps the x positions. The booster comment no longer explains Substring(5). It still states that ItemMode receives the whole group, which stays true. The sprite comment now says the sprites are named after the boosters rather than asking for the order to be kept by hand.

Nothing outside the file refers to Boosters, Packs or the local tables. They were private before and the new tables are private too, and the structs are private nested types. Scenes.Register keeps its signature and behaviour, so the program's boot path and the social tests that call it get the same scenes. GamePlay, UIManager and SelectController receive the same objects under the same names. No stored format or server-facing id changes.

A test should pin down that the Game scene builds under a culture whose negative sign is not the ASCII hyphen. It should also check that the square prefab then still has eight inactive children at ±39 in the expected order. Further checks: the jewel shop in both scenes still has six buttons named extra_pack through plantinum_pack whose jewels and price texts read as before, and the heart window still has 5hearts, 10hearts and 20hearts at x -190, 0 and 190. The booster groups should still be item_spoon through item_plus1, each holding a bnt_ button, and ui.spriteItems should still be named spoon, cane, pudding and plus1 in that order.

@@ -26,12 +26,52 @@
     /// Turned into sprites for the stage-select mission icons, in this order.
     /// </summary>
     static readonly string[] MissionSprites = { "red", "orange", "yellow", "green", "blue", "violet", "crocodile", "lava", "bag", "frozen" };
-    static readonly string[] Boosters = { "item_spoon", "item_cane", "item_pudding", "item_plus1" };
-    /// <summary>
-    /// Each entry is "id:jewels:price", split on ':' in JewelShop; "bronze_pack:55:$4.99" becomes a
-    /// button named bronze_pack with texts "55" and "$4.99".
-    /// </summary>
-    static readonly string[] Packs = { "extra_pack:10:$0.99", "bronze_pack:55:$4.99", "silver_pack:115:$9.99", "iron_pack:235:$19.99", "gold_pack:370:$29.99", "plantinum_pack:650:$49.99" };
+    /// <summary>
+    /// Booster short names, in the order of the game's booster slots. The game scene names each
+    /// slot's group item_ plus the name and its button bnt_ plus the name, and uses the names for
+    /// the tutorial entries and the booster sprites.
+    /// </summary>
+    static readonly string[] Boosters = { "spoon", "cane", "pudding", "plus1" };
+
+    /// <summary>
+    /// A shop button: Id names the button and Price goes into its price text. Jewels is the pack's
+    /// amount, shown in a jewels text; heart offers leave it at 0 and show no such text.
+    /// </summary>
+    struct Offer
+    {
+        public readonly string Id, Price;
+        public readonly int Jewels;
+        public Offer(string id, int jewels, string price) { Id = id; Jewels = jewels; Price = price; }
+        public Offer(string id, string price) : this(id, 0, price) { }
+    }
+
+    /// <summary>
+    /// A named child at a fixed local position.
+    /// </summary>
+    struct Mark
+    {
+        public readonly string Name;
+        public readonly float X, Y;
+        public Mark(string name, float x, float y) { Name = name; X = x; Y = y; }
+    }
+
+    /// <summary>
+    /// The jewel packs in button order; the bronze_pack entry becomes a button named bronze_pack
+    /// with texts "55" and "$4.99".
+    /// </summary>
+    static readonly Offer[] Packs = {
+        new Offer("extra_pack", 10, "$0.99"),
+        new Offer("bronze_pack", 55, "$4.99"),
+        new Offer("silver_pack", 115, "$9.99"),
+        new Offer("iron_pack", 235, "$19.99"),
+        new Offer("gold_pack", 370, "$29.99"),
+        new Offer("plantinum_pack", 650, "$49.99")
+    };
+    /// <summary>
+    /// The heart offers of the map's charge window, in button order; each price text holds the
+    /// jewel cost.
+    /// </summary>
+    static readonly Offer[] Hearts = { new Offer("5hearts", "9"), new Offer("10hearts", "16"), new Offer("20hearts", "28") };
     /// <summary>
     /// One link button each in the more-games window, all at the same local position.
     /// </summary>
@@ -179,11 +219,11 @@
     {
         Transform shop = Win("objWindowJewelShop", c, "Window_LTR", "Jewel Shop");
         for (int i = 0; i < Packs.Length; i++) {
-            string[] p = Packs[i].Split(':');
+            Offer p = Packs[i];
             // Pack buttons run 110 apart from y 260 down to -290 for the six packs.
-            GameObject b = Btn(p[0], shop, 0, 260 - i * 110, buy, 500, 100);
-            Tmp("jewels", b.transform, -120, 0, p[1]);
-            Tmp("price", b.transform, 150, 0, p[2]);
+            GameObject b = Btn(p.Id, shop, 0, 260 - i * 110, buy, 500, 100);
+            Tmp("jewels", b.transform, -120, 0, p.Jewels.ToString());
+            Tmp("price", b.transform, 150, 0, p.Price);
         }
         // 260, 390 sits inside the top-right corner of the 620 by 880 window; every close button
         // here uses it.
@@ -460,11 +500,10 @@
         sc.objWindowJewelShop = JewelShop(c, sc.BuyItem, sc.WindowClose);
 
         Transform heart = Win("objWindowChargeHeart", c, "Window_LTR", "More Lives");
-        // Entries are "name:price"; buttons land at x -190, 0 and 190 with the price text below.
-        string[] hearts = { "5hearts:9", "10hearts:16", "20hearts:28" };
-        for (int i = 0; i < hearts.Length; i++) {
-            string[] h = hearts[i].Split(':');
-            Tmp("price", Btn(h[0], heart, (i - 1) * 190, 60, sc.BuyHearts, 170, 200).transform, 0, -70, h[1]);
+        // Buttons land at x -190, 0 and 190 with the price text below.
+        for (int i = 0; i < Hearts.Length; i++) {
+            Offer h = Hearts[i];
+            Tmp("price", Btn(h.Id, heart, (i - 1) * 190, 60, sc.BuyHearts, 170, 200).transform, 0, -70, h.Price);
         }
         Btn("heart_bnt_get", heart, 0, -200, sc.OnMenuClicked);
         Btn("heart_bnt_shop", heart, 0, -310, () => sc.WindowOpen(sc.objWindowJewelShop));
@@ -538,6 +577,15 @@
     }
 
     // ---------------------------------------------------------------- 3 Game
+    /// <summary>
+    /// The eight hidden 12 by 12 edge marks of a board square, at ±39 (half a square) on each side
+    /// and corner, in the order they become children of the square prefab.
+    /// </summary>
+    static readonly Mark[] Edges = {
+        new Mark("left", -39, 0), new Mark("right", 39, 0), new Mark("up", 0, 39), new Mark("down", 0, -39),
+        new Mark("leftdown", -39, -39), new Mark("lefttop", -39, 39), new Mark("rightdown", 39, -39), new Mark("righttop", 39, 39)
+    };
+
     static GameObject PuzzlePrefab(string name)
     {
         GameObject root = Prefab("puzzle_" + name);
@@ -657,13 +705,7 @@
             GameObject tile = Prefab("square");
             tile.AddComponent<RectTransform>().sizeDelta = new Vector2(78, 78);
             tile.AddComponent<Image>();
-            // Entries are "name:x:y"; the eight hidden 12 by 12 edge marks sit at ±39, half a
-            // square, on each side and corner.
-            string[] edges = { "left:-39:0", "right:39:0", "up:0:39", "down:0:-39", "leftdown:-39:-39", "lefttop:-39:39", "rightdown:39:-39", "righttop:39:39" };
-            foreach (string e in edges) {
-                string[] p = e.Split(':');
-                Img(p[0], tile.transform, float.Parse(p[1]), float.Parse(p[2]), 12, 12, false);
-            }
+            foreach (Mark e in Edges) Img(e.Name, tile.transform, e.X, e.Y, 12, 12, false);
             return tile;
         }) };
         // Effects with no parent become shared active prefabs cached by name; the others are fresh
@@ -698,18 +740,18 @@
         gp.bntItems = new Button[Boosters.Length];
         for (int i = 0; i < Boosters.Length; i++) {
             // Booster groups sit 160 apart: x -240, -80, 80 and 240.
-            GameObject group = Go(Boosters[i], c, -240 + 160 * i, -520);
-            // Substring(5) drops the item_ prefix, giving bnt_spoon and so on; ItemMode receives
-            // the whole group, not the button.
-            gp.bntItems[i] = Btn("bnt_" + Boosters[i].Substring(5), group.transform, 0, 0, () => gp.ItemMode(group), 110, 110).GetComponent<Button>();
+            GameObject group = Go("item_" + Boosters[i], c, -240 + 160 * i, -520);
+            // The group is item_spoon and its button bnt_spoon, and so on; ItemMode receives the
+            // whole group, not the button.
+            gp.bntItems[i] = Btn("bnt_" + Boosters[i], group.transform, 0, 0, () => gp.ItemMode(group), 110, 110).GetComponent<Button>();
             // Built after the button and the same size, so it lies over it within the group.
             Img("locking", group.transform, 0, 0, 110, 110);
             Img("bg_count", group.transform, 40, -40, 44, 44);
             Tmp("count", group.transform, 40, -40);
             Tmp("txtlocklevel", group.transform, 0, -10);
         }
-        // In the same order as Boosters.
-        ui.spriteItems = Sprites("spoon", "cane", "pudding", "plus1");
+        // Named after the boosters, so the sprites follow the order of the slots.
+        ui.spriteItems = Sprites(Boosters);
 
         ui.imgNoMatchMore = Img("imgNoMatchMore", c, 0, 0, 500, 150, false).gameObject;
         Txt("txtNoMatch", ui.imgNoMatchMore.transform, 0, 0, "No more matches! Shuffling...");
@@ -763,8 +805,8 @@
         Transform tutorial = Win("objWindowToturial", c, "Window_LTR", "Boosters");
         Transform list = Go("item_list", tutorial).transform;
         for (int i = 0; i < Boosters.Length; i++) {
-            // Entries are named without the item_ prefix, 160 apart from y 250.
-            Transform entry = Img(Boosters[i].Substring(5), list, 0, 250 - i * 160, 560, 140).transform;
+            // Entries take the short booster names, 160 apart from y 250.
+            Transform entry = Img(Boosters[i], list, 0, 250 - i * 160, 560, 140).transform;
             Tmp("name", entry, 0, 40);
             Tmp("description", entry, 0, -20);
         }
